Planet unlock progress is saved under a key built from the planet's GameObject name. Renaming a planet in the scene, even to tidy up the hierarchy, silently relocks it for every existing player. Earth's "always unlocked" rule is also tied to the name. Planets need a stable save identity that can be set in the inspector and that survives renames. Planets left without one must behave exactly as they do today. Players who already unlocked a planet under the name-based key must keep that progress once the planet is given its stable identity.

Today `isUnlocked` reads `PlayerPrefs.GetInt(KEY_UNLOCK + name, 0) == 1`, and `WriteUnlock` writes `KEY_UNLOCK + name`. The only thing that ties a player's saved progress to a planet is the object's name. `Init` even carries a comment admitting that renaming the object resets unlock state. The special case for Earth is also a plain `name == "Earth"` comparison. So a harmless scene edit, such as renaming "Mars" to "Mars_v2" or fixing a typo, turns into data loss for players. Nothing in the class gives a designer a way to decouple the two.

What I want is an identifier that belongs to the planet's save data rather than to its scene presentation. The natural Unity way is a serialized private field, `saveID`, edited in the inspector. I don't want to force every planet to have one on day one, so the rule is this: when `saveID` is empty, the identifier falls back to `name`. That gives exactly the key used today, "UNLOCK" + name. I expose the resolved value as a read-only `unlockID` property so the read path and the write path cannot drift apart.

I considered deriving the key from something automatic instead, such as the sibling index or an instance ID. Instance IDs change between sessions. Sibling order changes whenever planets are reordered, and that is just as fragile as the name. A hand-set string is the only option that is both stable and readable in PlayerPrefs. It also matches how the existing key is already a readable string.

The Earth rule needs care. If I only compared `unlockID == "Earth"`, then an Earth object given some other saveID would suddenly become locked, which changes behaviour. If I only kept `name == "Earth"`, renaming Earth would relock it, which is the very problem I'm fixing. So the check becomes `name == "Earth" || unlockID == "Earth"`. With an empty saveID, the two sides are the same test and today's result stands. With saveID "Earth", the object can be renamed freely. The doc comment on `isUnlocked` is updated to say which key is used.

Migration is the part that protects real players. Suppose a designer sets saveID "planet_mars" on the object named "Mars". Players who already have "UNLOCKMars" = 1 would otherwise look up "UNLOCKplanet_mars", find 0, and see Mars locked. So `Init` calls a new private `MigrateLegacyUnlock` right after the name is settled, and before the `Find("StageButtons")` call that can throw. The method returns early when saveID is empty or equal to the name, because there is nothing to move. Otherwise, if the name-based key holds 1 and the saveID key does not, it sets the saveID key to 1. I deliberately leave the legacy key in place. Deleting it buys nothing, and keeping it means that clearing saveID again would still find the old value. The stored format itself doesn't change: it is still an int 1 under "UNLOCK" + some string.

Migration only ever sets the new key to 1 and never lowers it. So a player who unlocked the planet under the new key and still has a stale 0 or missing legacy key keeps the unlock. Running it on every `Awake` is cheap: at most two `GetInt` calls per planet, and at most one `SetInt` the first time.

There is one edge case I can't cover from inside the class. If a designer renames the object in the same scene change that assigns the saveID, the legacy key under the old name is never read, because `name` is already the new one. The safe workflow is to assign saveID first, ship, and rename later. I'll say so in the doc comment on `saveID` so it sits next to the field designers edit.

Whitespace in an inspector string field is an easy mistake, and "planet_mars " would silently become a different key from "planet_mars". I add an editor-only `OnValidate` under `#if UNITY_EDITOR` that trims `saveID`. It lives beside `Awake` in the Unity methods region. It only runs in the editor on serialized changes, so builds are unaffected.

`WriteUnlock` switches from `KEY_UNLOCK + name` to `KEY_UNLOCK + unlockID`. For every planet without a saveID this writes the identical key as before. The `Init` comment that currently claims renaming resets unlock state is now only half true, so I reword it: renaming resets state only for planets that have no saveID.

Some concrete values. For a planet named "Venus" with no saveID, both now and afterwards `isUnlocked` reads "UNLOCKVenus" and `WriteUnlock` writes "UNLOCKVenus". Nothing observable changes. For a planet with saveID "planet_mars" later renamed to "Mars_v2", the present code reads "UNLOCKMars_v2", gets the default 0, and the planet is locked. The new code reads "UNLOCKplanet_mars", gets 1 if the player earned it, and the planet is unlocked. For the object still named "Mars" when the saveID is first assigned, a player with "UNLOCKMars" = 1 has "UNLOCKplanet_mars" set to 1 during `Init`.

Callers shouldn't notice anything. `PlanetController` and `QuestManager` use `myButtonHolder`, `ChangeToStageSky` and `CenterOnNewStage`, and none of those change. `isUnlocked` and `WriteUnlock` keep their signatures. The new public surface is just the read-only `unlockID`.

A test should pin down four things. With empty saveID, the key is "UNLOCK" + name for both read and write. With saveID set, a rename doesn't change `isUnlocked`. Migration copies a 1 from the name key and never overwrites an existing 1 under the saveID key. Earth stays unlocked whether it is matched by name or by saveID.

@@ -6,14 +6,26 @@
 public class UIPlanet : MonoBehaviour {
 	private UICenterOnStageButton centerOnButton;
 	private string KEY_UNLOCK = "UNLOCK";
+	/// <summary>
+	/// Stable identifier the unlock state is saved under. When empty the object name is used,
+	/// so renaming the object would reset unlock state. Assign this before renaming a planet:
+	/// progress saved under the current name is carried over to this id in Init.
+	/// </summary>
+	[SerializeField]
+	private string saveID = "";
 
 	// Properties
 	public Transform myTranform { get; private set; }
 	public UIStageButtonHolder myButtonHolder { get; private set; }
 	/// <summary>
-	/// Earth is always unlocked; other planets need the flag written by WriteUnlock.
+	/// Identifier the unlock state is stored under: saveID when set, otherwise the object name.
 	/// </summary>
-	public bool isUnlocked { get { return name == "Earth" || PlayerPrefs.GetInt(KEY_UNLOCK + name, 0) == 1; } }
+	public string unlockID { get { return string.IsNullOrEmpty(saveID) ? name : saveID; } }
+	/// <summary>
+	/// Earth (by name or by saveID) is always unlocked; other planets need the flag written by
+	/// WriteUnlock under their unlockID.
+	/// </summary>
+	public bool isUnlocked { get { return name == "Earth" || unlockID == "Earth" || PlayerPrefs.GetInt(KEY_UNLOCK + unlockID, 0) == 1; } }
 	public int firstStageServerID {
 		get {
 			if (myButtonHolder == null) {
@@ -44,15 +56,27 @@
 
 		centerOnButton = GetComponent<UICenterOnStageButton>();
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Keeps stray whitespace typed in the inspector out of the saved unlock key.
+	/// </summary>
+	public void OnValidate() {
+		if (saveID != null) {
+			saveID = saveID.Trim();
+		}
+	}
+#endif
 	#endregion
 
 	#region Methods
 	public void Init() {
 		// Set Initialized variables
 		myTranform = transform;
-		// Reassigns the name to itself; the unlock key uses this name, so renaming the object
-		// resets unlock state.
+		// Reassigns the name to itself. The unlock key uses saveID when it is set, so renaming the
+		// object only resets unlock state for planets without a saveID.
 		name = myTranform.name;
+		MigrateLegacyUnlock();
 		skyName = "MorningSky";
 		// Throws if the child StageButtons is missing.
 		myButtonHolder = myTranform.Find("StageButtons").GetComponent<UIStageButtonHolder>();
@@ -62,7 +86,22 @@
 	/// Store unlock state.
 	/// </summary>
 	public void WriteUnlock() {
-		PlayerPrefs.SetInt(KEY_UNLOCK + name, 1);
+		PlayerPrefs.SetInt(KEY_UNLOCK + unlockID, 1);
+	}
+
+	/// <summary>
+	/// Copies unlock state saved under the object name to the saveID key, so assigning a saveID
+	/// to an existing planet keeps players' progress. The name-based key is left untouched.
+	/// </summary>
+	private void MigrateLegacyUnlock() {
+		if (string.IsNullOrEmpty(saveID) || saveID == name) {
+			return;
+		}
+		string legacyKey = KEY_UNLOCK + name;
+		string newKey = KEY_UNLOCK + saveID;
+		if (PlayerPrefs.GetInt(legacyKey, 0) == 1 && PlayerPrefs.GetInt(newKey, 0) != 1) {
+			PlayerPrefs.SetInt(newKey, 1);
+		}
 	}
 
 	/// <summary>
